Today the level data (the BootTexts and Stories folders) can only be found beside the built program. Running the game from its project folder, or pointing the tests at their own copies of the texts and stories, makes level building fail. I want a way to choose the data folder before a level loads. By default, the folder beside the program should still be tried first, with the current directory as a fallback. A missing file should fail exactly as it does today, and callers should be able to ask which path a data file resolves to.

Every data file the levels read goes through Data, which combines AppContext.BaseDirectory with the relative name and hands the result to File.ReadAllText. Its own comment spells out the consequence. The BootTexts and Stories folders must sit beside the built program, and anything else throws while the level is being built. Title reads its boot texts through it, and Map reads its three stories through it. So the only place the game ever looks is the output folder.

That is a real limitation for two kinds of caller. One is a developer who starts the program from the project folder, where the text files live, without having copied them into the output. The other is the tests, which call Levels.Register just as Program does. They probably want to build levels against small fixture texts instead of the real stories. Neither can do anything today short of copying files next to the binary.

The option I want is a single public static setting, DataRoot, for the folder the data is read from. Leaving it unset keeps today's behaviour, with one addition: if the file is not beside the program, the current directory is tried next. Setting it names the one folder to read from. I am deliberately not falling back to the other folders when DataRoot is set. A test that points at fixtures should not quietly read the real stories because one fixture is missing; it should fail there. An empty string counts as unset, because Path.GetFullPath throws on it and an empty root has no sensible meaning. A relative root goes through Path.GetFullPath, so it is taken against the current directory, and the path it resolves to can be read back as a full path.

I considered the other shape the code suggests, passing a folder into Register. That would change the signature both callers use. It would also have to be threaded through Engine.Level into the builders, which take no arguments. A static setting that Data consults at read time fits how the builders already run. It also means the value is read when a level is built, not when it is registered.

That timing matters and needs saying where it counts. The Map comment already states that the three stories are read from disk once, when the level is built. So DataRoot has to be set before Map is loaded, and changing it afterwards has no effect on a Map already built. Title is built first by Program, so for the boot texts the setting has to be in place even earlier. I am putting this into the class summary and the Map comment, and making both comments name the data folder instead of implying a fixed location.

For the lookup I am splitting the work into three pieces. DataFolders returns the candidate folders in order. DataPath returns the path that will be read. Data just reads DataPath's answer into a TextAsset. DataPath is public because it gives Program or the tests a way to report or check where a file resolves without building a level. It loops over the folders and returns the first combined path for which File.Exists is true.

The important edge case is a file that exists nowhere. I do not want to invent a new exception or message for it. Today a missing file throws FileNotFoundException, and a missing folder throws DirectoryNotFoundException, both raised by File.ReadAllText on the base-directory path. So when no folder has the file, DataPath returns the path in the first folder anyway, and Data reads it as before. With DataRoot unset, the first folder is AppContext.BaseDirectory, so a file missing everywhere produces exactly the same exception, for exactly the same path, as today. With DataRoot set, it is the same kind of exception, naming the chosen folder.

Here is an example with DataRoot unset. Say the program runs from an output folder that has no Stories directory, and the current directory holds Stories/Space.twee. Today Data("Stories/Space.twee") combines the output folder with the name, and ReadAllText throws because that folder has no Stories. With the new lines, File.Exists fails for the output folder, succeeds for the current directory, and that file is read. If the output folder does hold the file, it is found first, exactly as now, so a normal deployed build reads the same bytes.

A second example has DataRoot set to "fixtures" with the current directory at some tests folder. DataFolders returns only the full path of that tests folder's fixtures directory. Data("BootTexts/BootSeq1.txt") reads fixtures/BootTexts/BootSeq1.txt from there, even if a real BootTexts folder sits beside the program. If the fixture is absent, ReadAllText throws for the fixtures path, not the program's.

One small thing to keep straight is the two default folders. When the program is started from its own output folder, they are the same, and a missing file is then checked twice. That is harmless, because the read still happens at the first folder and throws the same way. Forward slashes inside the relative names are left as they are, since Path.Combine is given them today too.

Nothing else in the builders needs to change. Every call to Data keeps its literal name, Register and the level indices are untouched, and both callers of Register compile and behave as before as long as they never set the new field. The fields assigned in BuildTitle and BuildMap get the same TextAssets in the deployed case.

A test should pin down several things. With DataRoot unset, DataPath of a file present beside the program returns the base-directory path. With DataRoot set to a temporary folder, DataPath returns the path under that folder, even when the base directory also has the file. With DataRoot set to a folder lacking the file, building Title or Map still throws rather than falling back. Setting DataRoot to an empty string should behave like leaving it unset. The test should restore DataRoot to null afterwards, because it is static and shared across tests.

@@ -8,11 +8,20 @@
 /// <summary>
 /// Each level is registered under both its build index and its name, so Application.LoadLevel(0)
 /// and a load by the string Title reach the same builder; Program loads index 0 first.
+/// Text data is read from the folder chosen by DataRoot when a level is built, so DataRoot must be
+/// set before that level loads.
 /// </summary>
 public static class Levels
 {
     public const string Title = "Title", Map = "Map", PlanetSurface = "PlanetSurface";
 
+    /// <summary>
+    /// The folder that holds the BootTexts and Stories folders. Null or empty, the default, tries
+    /// AppContext.BaseDirectory first and then the current directory. Any other value is the only
+    /// folder tried; a relative value is taken against the current directory.
+    /// </summary>
+    public static string DataRoot;
+
     public static void Register()
     {
         Engine.Level(0, Title, BuildTitle);
@@ -21,13 +30,43 @@
     }
 
     /// <summary>
-    /// The path is resolved against AppContext.BaseDirectory, so the BootTexts and Stories folders
-    /// must sit beside the built program; a missing file makes File.ReadAllText throw while the
-    /// level is being built.
+    /// The folders a data file is looked up in, in order. With no DataRoot the built program's
+    /// folder comes first, so a copy beside the program wins over one in the current directory.
+    /// </summary>
+    static string[] DataFolders()
+    {
+        if (string.IsNullOrEmpty(DataRoot))
+        {
+            return new string[] { AppContext.BaseDirectory, Directory.GetCurrentDirectory() };
+        }
+        return new string[] { Path.GetFullPath(DataRoot) };
+    }
+
+    /// <summary>
+    /// The path Data reads file from: the first folder from DataFolders that holds it. When none
+    /// does, the path in the first folder is returned anyway, so reading it fails as it would there.
+    /// </summary>
+    public static string DataPath(string file)
+    {
+        string[] folders = DataFolders();
+        foreach (string folder in folders)
+        {
+            string path = Path.Combine(folder, file);
+            if (File.Exists(path))
+            {
+                return path;
+            }
+        }
+        return Path.Combine(folders[0], file);
+    }
+
+    /// <summary>
+    /// The file is read from the path DataPath picks; a file found in no folder makes
+    /// File.ReadAllText throw for the first folder's path while the level is being built.
     /// </summary>
     static TextAsset Data(string file)
     {
-        return new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, file)));
+        return new TextAsset(File.ReadAllText(DataPath(file)));
     }
 
     static GameObject Make(string name, Transform parent)
@@ -72,6 +111,7 @@
         GameObject title = Make("Title", null);
         title.AddComponent<AudioSource>();
         TitleBootSeq boot = title.AddComponent<TitleBootSeq>();
+        // The boot texts come from BootTexts under the data folder that DataRoot chooses.
         boot.BootSeq1 = Data("BootTexts/BootSeq1.txt");
         // This stage takes two texts as an array, unlike the single assets of the other stages.
         boot.BootSeq2 = new TextAsset[] { Data("BootTexts/BootSeq2a.txt"), Data("BootTexts/BootSeq2b.txt") };
@@ -160,7 +200,8 @@
 
         GameObject eventSystem = Make("EventSystem", null);
         eventSystem.AddComponent<EventSystem>();
-        // The three stories are read from disk once, when the Map level is built.
+        // The three stories are read from disk once, from Stories under the data folder, when the
+        // Map level is built; changing DataRoot later does not reload them.
         EventDatabase database = eventSystem.AddComponent<EventDatabase>();
         database.SpaceAsset = Data("Stories/Space.twee");
         database.PlanetAsset = Data("Stories/Planet.twee");
